The wallet tests pack several unrelated behaviours into single methods. One method checks the table set, its default state, the refusal of duplicate tables and the tab view model, so the first failing assertion hides everything after it, and the method name says little about what broke. The empty-tables setup is also written out twice there. Each of these behaviours should fail under its own name, as should the zero-threshold refusal and the pocket listing, with the shared setup stated once. Every current check must stay, with the same inputs and expected results.

The weak spot is the method that starts as WalletRangedValuesHoldOneTablePerGeneralWallet. Its name promises one thing, but after checking which wallets get a table it goes on to the IsDefault flag, to the exception for two tables of the same wallet, and then to WalletRangedValuesViewModel with its tabs. These are four subjects in one body, joined only because they share the locals context, eur and walletValues.

The cost shows up when something breaks. An xUnit fact stops at the first failed assertion. Suppose IsDefault wrongly returns true for the set holding the EUR table. Under the present lines the method stops at Assert.False(walletValues.IsDefault), so the duplicate-table check and every tab check after it are never reached. The report names a method about one table per general wallet, which is not what failed.

With the behaviours separated, the same fault fails only the method about the default state at that line. The duplicate-table test and the tab test still run to their own verdicts, and the table-per-wallet test never asks for IsDefault at all. A reader then learns from the list of failing names whether the fault is narrow or wide.

Splitting alone would multiply setup, because each piece needs the same constructor call with its four arguments. So I put that call in one private helper taking the SessionContext. It passes the tokens table first and the EUR table second, as today, with Defaults and a PositiveValueSpecification. The order matters: the input is tokens then EUR while the expected result is wallet-usd then wallet-eur, so the assertion proves that the set chooses its own order instead of echoing its input.

There is also a real repetition in the present lines. The expression walletValues.WithRanges(new RangedValues[0]) appears once for the IsDefault assertion and again as the argument of the view model. A second helper gives it a name and is used in both places. I keep it going through WithRanges and do not pass an empty array straight to the constructor. The two are probably equivalent, but the WithRanges path is what the present assertion exercises, and a tidy-up should not quietly swap one path for another.

The EUR table becomes a static field beside Defaults, because two places need it: the helper that builds the set, and the test that passes it twice. It keeps its single range starting at 0.01 with value 5. Passing the same field twice to WithRanges mirrors what happens today, where the local eur is listed twice. The tokens table is needed only inside the helper, so it gets no field of its own.

Sharing that table across tests is safe only if nobody changes it in place. The lines around it point that way: variations are obtained through WithValues and WithRanges, which hand back something to inspect. The tab test does assign to usdTab.Items[1].Value, but that is a view model item belonging to the USD tab, and the tables are read back afterwards from the view model. I still build the set and the view model anew in each test, so the edit to 7 cannot leak into another one.

An alternative is to keep one method and collect the failures, or to turn the cases into a theory with inline data. Neither suits these lines. The assertions differ in kind, some comparing sequences, some checking flags and some expecting exceptions, so a theory would need a switch over its cases. A class-level fixture holding the session is also possible, but it would change how the login is shared, which is a larger decision than the problem calls for.

The zero-threshold check, new RangedValue(0m, 1m) expecting ArgumentOutOfRangeException, sits in the middle of the assertions about a RangedValues table, yet it touches none of the table's locals. It gets its own fact. The equality check between two wallets' tables stays where it is, since it does use the values built there. For the input threshold 0 and value 1 the expected exception type is the same before and after; only the method reporting it differs.

The pocket listing has a similar problem, because it follows the picker's InvalidOperationException check. If selecting wallet-tokens stopped throwing, the listing would not be checked at all. As its own fact it has to log in for itself, since a local of the picker test is no longer in scope. It should not depend on the picker test having read the session cache first: the table-set test builds its context from a fresh Login in the same way. That independence is probably real, but it is worth confirming by running the pocket test alone.

The price is more logins. The one table-set method becomes four facts, each opening its session, and the picker and pocket checks open one each. I accept that: separate sessions keep the tests independent, and Login is already what these tests begin with. If it turns out to be slow, a shared session can be considered on its own merits.

The header comment says that the last two tests run against a logged-in session, which becomes false once there are more of them. It should say that the first two need no session and the others do. The existing name WalletRangedValuesHoldOneTablePerGeneralWallet stays on the part it describes, so anything selecting it by name still finds it. What needs checking at the end is that each assertion present today appears exactly once, with the same expected value or exception type.

@@ -1,8 +1,8 @@
 /*
  * Tests the wallet range tables, the per-wallet table set with its tab view model, and the wallet
- * and pocket pickers. The last two tests run against a logged-in session and its cached server
- * data. Each test builds values and then asserts their ordering, equality and the exceptions their
- * validation throws.
+ * and pocket pickers. The first two tests need no session; the others run against a logged-in one
+ * and its cached server data. Each test builds values and then asserts their ordering, equality
+ * and the exceptions their validation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,29 @@
         /// </summary>
         private static readonly RangedValue[] Defaults = { new RangedValue(0.01m, 1m), new RangedValue(10m, 2m) };
 
+        /// <summary>
+        /// A table for the EUR wallet that differs from the defaults.
+        /// </summary>
+        private static readonly RangedValues EurTable = new RangedValues(Guid("wallet-eur"), new[] { new RangedValue(0.01m, 5m) });
+
+        /// <summary>
+        /// Builds a table set from a tokens table and the EUR table, in that order. USD is given no
+        /// table of its own.
+        /// </summary>
+        private static WalletRangedValues CreateWalletValues(SessionContext context)
+        {
+            var tables = new[] { new RangedValues(Guid("wallet-tokens"), Defaults), EurTable };
+            return new WalletRangedValues(tables, Defaults, new PositiveValueSpecification(), context);
+        }
+
+        /// <summary>
+        /// Builds a table set in which no wallet is given a table of its own.
+        /// </summary>
+        private static WalletRangedValues CreateDefaultWalletValues(SessionContext context)
+        {
+            return CreateWalletValues(context).WithRanges(new RangedValues[0]);
+        }
+
         [Fact]
         public void RangedValuesLinkTheirThresholdsAndKeepTheirRule()
         {
@@ -44,35 +67,57 @@
             // WithValues keeps the PositiveValueSpecification passed at construction, so a value
             // of 0 is refused.
             Assert.Throws<ArgumentException>(() => values.WithValues(new[] { new RangedValue(1m, 0m) }));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new RangedValue(0m, 1m));
             // The tables of two wallets are equal when their ranges and values are.
             Assert.True(values.Equals(new RangedValues(Guid("wallet-eur"), values.Values)));
         }
 
         [Fact]
+        public void RangedValueRefusesAThresholdOfZero()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new RangedValue(0m, 1m));
+        }
+
+        [Fact]
         public async Task WalletRangedValuesHoldOneTablePerGeneralWallet()
         {
-            var context = new SessionContext(await Login());
-            var eur = new RangedValues(Guid("wallet-eur"), new[] { new RangedValue(0.01m, 5m) });
-            var tokens = new RangedValues(Guid("wallet-tokens"), Defaults);
+            var walletValues = CreateWalletValues(new SessionContext(await Login()));
 
             // The tokens table is dropped and USD, which was not passed, gets the default table.
             // The result holds one table per general wallet, with USD first.
-            var walletValues = new WalletRangedValues(new[] { tokens, eur }, Defaults, new PositiveValueSpecification(), context);
             Assert.Equal(new[] { "wallet-usd", "wallet-eur" }, walletValues.Ranges.Select(range => range.WalletId.Value));
             // Because equality ignores the wallet id, USD's filled-in table compares equal to
             // DefaultRange.
             Assert.True(walletValues.Ranges[0].Equals(walletValues.DefaultRange));
+        }
+
+        [Fact]
+        public async Task WalletRangedValuesAreDefaultWhenNoTableIsGiven()
+        {
+            var context = new SessionContext(await Login());
+
             // The EUR table differs from the defaults, so the set is not default. With no tables
             // given, every wallet falls back to the defaults.
-            Assert.False(walletValues.IsDefault);
-            Assert.True(walletValues.WithRanges(new RangedValues[0]).IsDefault);
+            Assert.False(CreateWalletValues(context).IsDefault);
+            Assert.True(CreateDefaultWalletValues(context).IsDefault);
+        }
+
+        [Fact]
+        public async Task WalletRangedValuesRefuseTwoTablesForOneWallet()
+        {
+            var walletValues = CreateWalletValues(new SessionContext(await Login()));
+
             // Passing the same wallet's table twice throws.
-            Assert.Throws<ArgumentException>(() => walletValues.WithRanges(new[] { eur, eur }));
+            Assert.Throws<ArgumentException>(() => walletValues.WithRanges(new[] { EurTable, EurTable }));
+        }
+
+        [Fact]
+        public async Task WalletTabsPutUsdFirstAndCarryItsEdits()
+        {
+            var context = new SessionContext(await Login());
+            var viewModel = new WalletRangedValuesViewModel(CreateDefaultWalletValues(context), context);
+            var usdTab = viewModel.RangeViewModels[0];
 
             // The default wallet's tab comes first, then filled ones; edits mark a tab filled.
-            var viewModel = new WalletRangedValuesViewModel(walletValues.WithRanges(new RangedValues[0]), context);
-            var usdTab = viewModel.RangeViewModels[0];
             Assert.Equal(new[] { "USD", "EUR" }, viewModel.RangeViewModels.Select(tab => tab.WalletName));
             Assert.False(usdTab.IsFilled);
             // This sets the value of the range whose threshold is 10, and the edit alone marks the
@@ -102,6 +147,12 @@
             Assert.Equal(new[] { "USD", "EUR" }, picker.AllItems.Select(item => item.Text));
             // The tokens wallet is not among the general wallets, so selecting it throws.
             Assert.Throws<InvalidOperationException>(() => picker.SelectWallet(Guid("wallet-tokens")));
+        }
+
+        [Fact]
+        public async Task WalletPocketsAreListedWalletByWallet()
+        {
+            var server = await Login();
 
             // The pockets are listed for each wallet in turn, EUR before USD, and for each pocket
             // in dictionary order.
